When a device stops answering, a failed lock command stays at the head of its queue and is resent on every poll with no end. The device never counts as idle, anything queued behind the command is stuck, and the application never learns that the lock request is not getting through.

Let an application set, per device, how many consecutive failures a lock command may have before it is dropped, and be told when that happens and which lock status was lost. The current number of failures should be readable. Without a setting, commands are retried forever as today, and saved devices keep their format.

The summary on ProcessCommands states the present rule plainly: a failed command stays in place and is retried on the next call. The only code that takes a lock command off the queue during a run is the Remove in the success branch, next to the assignment of IsLocked. There is no counterpart for failure, so nothing in the run ever gives up.

For a brief glitch that is the right behaviour, but for a module that is switched off or unplugged it is not. The command at the head blocks whatever is behind it, because each run takes at most one queued lock command. The header comment says the polling caller adds a heartbeat when the device is idle, and a device with a permanently queued command is never idle. CommandQueueExecutor tests CommandCount > 0, so such a device probably also keeps looking as though it has work to do.

The application cannot see this properly either. IsLocked takes on a lock status only after the device confirms a command, so it just keeps its old value. The error state says that something went wrong, but not that a particular lock request is still outstanding or how often it has been tried.

I want a limit the application chooses, with 0 meaning no limit and 0 as the default. That keeps every existing program on the behaviour it has now. A fixed built-in limit would be simpler, but it would silently discard lock requests in installations that rely on a module picking up its command once power returns. A negative limit makes no sense, so the setter throws ArgumentOutOfRangeException for it, with the same kind of exception that IsLocked's neighbours would lead a caller to expect from a bad number.

Take MaxLockAttempts at 3 and a queued LockStatus.Not command on a silent device. Today the command is still at the head after the third run and after the hundredth. With the limit, the first failure makes FailedLockAttempts 1 and the second makes it 2. The third removes the command, raises LockAbandoned with LockStatus.Not, and FailedLockAttempts reads 0 again. IsLocked is untouched throughout, since the device has confirmed nothing.

Now take the same limit with two failures followed by a success. The command is removed in the success branch as it is today, IsLocked takes its status, and the count is forgotten. No abandonment is raised, and the next command starts with its full three attempts. The limit is therefore about consecutive failures, not a lifetime total.

The count has to belong to a command, not to the device as a whole. Refresh can put another command ahead of the failing one, as the comment above the Remove already notes, and the newcomer should not inherit failures it did not cause. I keep a reference to the failing command beside the number, and a failure of a different command starts again from zero. The cost is that an application calling Refresh very often can keep restarting the count. I accept that, because each refresh is a new request.

Tying the count to a reference also helps with subclasses. AndonKit empties the collection from GetQueuedCommands directly, without going through any method that could reset a counter. So FailedLockAttempts reports the number only when the failing command really is at the head of the queue, and 0 otherwise. ClearCommandQueue still forgets the count explicitly, mainly so that a cleared command is not kept alive by the reference.

There is a race to respect. _syncRoot is never held around Execute, so another thread may clear the queue while the command is being sent. If that attempt then fails, the command has already been withdrawn, and announcing it as abandoned would be wrong. The failure is therefore counted only if the command is still in the queue. The check, the increment and the removal all happen under one hold of _syncRoot. The comment on _syncRoot has to say that it guards the count as well.

The event is raised after _syncRoot is released but still inside the run, at the same point where a success assigns IsLocked. A handler can then queue a new Lock without finding the collections held. I give the event its own argument type carrying the lock status, because a bare notification would leave the application guessing which of several requests was lost. The status is nullable, the same type as IsLocked, so the two compare directly.

Serialization needs care, since the class is marked Serializable and is also written by the XML and SOAP serializers. A new public read-write property would appear in saved files, so it carries XmlIgnore and SoapIgnore like its neighbours. The three new fields are NonSerialized, which leaves the binary layout alone. A loaded device then has a limit of 0, meaning no limit, and the application sets it again if it wants one. FailedLockAttempts has no setter, so the XML serializer passes over it.

With no limit set, the count still runs, so that an application can watch it without committing to dropping anything. It stops at int.MaxValue rather than wrapping, because a module can stay dead for a very long time on an installation that is never restarted. It also means that lowering the limit takes effect at the next failure: a command with ten failures behind it is dropped on the eleventh once the limit becomes 3.

The limit works in this class's ProcessCommands. Rfid overrides that method, so its commands probably do not take part unless its override hands over to the base; the comment on the property says as much instead of promising too much. One consequence of dropping the command that Initialize queues is that IsLocked stays null, and the application has to lock or initialize again. That is a fair reading of "unknown", and the event is the cue to do it.

Tests should pin the default first: with a client that always fails, the command stays queued after many runs and no event arrives. Then a limit of 1 drops on the first failure, and a limit of 3 drops on the third and not the second. A success in between should reset the count. A queue cleared during a failing send should raise nothing, and a second queued command should be the one sent after the first is abandoned. An XML round trip with a limit set should produce the same document as one without.

@@ -3,7 +3,9 @@
  * status-query heartbeat, lock and error status, and communication statistics. Lock, Refresh and
  * Initialize queue lock commands. A polling caller uses TryAddHeartbeat when the device is idle
  * and calls ProcessCommands with a communication client to send the head lock command and then the
- * heartbeat. _syncRoot guards the collections only briefly, while _lockExecutingCommand is held
+ * heartbeat. MaxLockAttempts optionally bounds how often a failing lock command is sent before it
+ * is dropped and LockAbandoned is raised; by default it is retried without end.
+ * _syncRoot guards the collections only briefly, while _lockExecutingCommand is held
  * for a whole run so Refresh cannot insert mid-execution. Status changes raise events through
  * EventDispatcher, and the XmlInclude and SoapInclude lists let the serializers handle each listed
  * subclass.
@@ -125,7 +127,8 @@
         }
 
         /// <summary>
-        /// Guards the three command collections; code holds it only around list access, never
+        /// Guards the three command collections and the count of failed lock attempts; code holds
+        /// it only around access to them, never
         /// around Execute, so other threads can queue commands while communication runs.
         /// </summary>
         private readonly object _syncRoot = new object();
@@ -201,6 +204,60 @@
                     this._isLocked = value;
 
                     this.OnIsLockedChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NonSerialized, like the two fields behind FailedLockAttempts, so the binary format does
+        /// not change; a deserialized device starts at 0, which is also the default.
+        /// </summary>
+        [NonSerialized]
+        private int _maxLockAttempts = 0;
+        /// <summary>
+        /// How many times in a row a queued lock command may fail before ProcessCommands drops it
+        /// and raises LockAbandoned; 0 means it is retried without end. A subclass that overrides
+        /// ProcessCommands without calling this one is not covered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="value" /> is less than 0.
+        /// </exception>
+        [XmlIgnore]
+        [SoapIgnore]
+        public int MaxLockAttempts {
+            get {
+                return this._maxLockAttempts;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._maxLockAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The command the count belongs to; a failure of any other command starts a new count.
+        /// </summary>
+        [NonSerialized]
+        private PtlCommand _failingCommand = null;
+        [NonSerialized]
+        private int _failedLockAttempts = 0;
+        /// <summary>
+        /// Consecutive failures of the lock command at the head of the queue, counted whether or
+        /// not MaxLockAttempts is set.
+        /// </summary>
+        public int FailedLockAttempts {
+            get {
+                lock (this._syncRoot) {
+                    // Subclasses can change the queue directly, so the count is valid only while
+                    // its command is still at the head.
+                    if (this._queuedCommands.Count > 0 && object.ReferenceEquals(this._queuedCommands[0], this._failingCommand)) {
+                        return this._failedLockAttempts;
+                    }
+
+                    return 0;
                 }
             }
         }
@@ -285,11 +342,25 @@
             this.OnAppearanceChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when a lock command is dropped after MaxLockAttempts consecutive failures;
+        /// IsLocked keeps the last confirmed status, or null if there is none.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PtlDeviceLockAbandonedEventArgs> LockAbandoned;
+        protected virtual void OnLockAbandoned(PtlDeviceLockAbandonedEventArgs e) {
+            EventHandler<PtlDeviceLockAbandonedEventArgs> handler = this.LockAbandoned;
+            if (handler != null) {
+                EventDispatcher.Instance().RaiseGenericEvent<PtlDeviceLockAbandonedEventArgs>(handler, this, e);
+            }
+        }
+
         public virtual void ClearCommandQueue() {
             lock (this._syncRoot) {
                 this._queuedCommands.Clear();
                 this._heartbeats.Clear();
                 this._deferredCommands.Clear();
+                this.ForgetFailedLockAttempts();
             }
         }
 
@@ -370,7 +441,7 @@
         /// <summary>
         /// Runs at most one queued lock command and one heartbeat per call and returns the merged
         /// statistics of the lock command; a failed command stays in place and is retried on the
-        /// next call.
+        /// next call, except that a lock command reaching MaxLockAttempts is dropped.
         /// </summary>
         internal virtual CommunicationStatistics ProcessCommands(ICommunicationClient communicationClient) {
             if (communicationClient == null) {
@@ -401,10 +472,15 @@
                             // Removal is by reference, so the command is found even if Refresh
                             // inserted another one ahead of it.
                             this._queuedCommands.Remove(queuedCommand);
+                            this.ForgetFailedLockAttempts();
                         }
                         // IsLocked follows the status the command carried, and only after the
                         // device confirmed it.
                         this.IsLocked = ((UnicastLockProtocol)queuedCommand.Protocol).GetLockStatus();
+                    } else if (this.RegisterFailedLockAttempt(queuedCommand)) {
+                        // Raised outside _syncRoot, so a handler may queue a new lock command.
+                        this.OnLockAbandoned(new PtlDeviceLockAbandonedEventArgs(
+                            ((UnicastLockProtocol)queuedCommand.Protocol).GetLockStatus()));
                     }
                 }
 
@@ -428,5 +504,64 @@
             // Null when no lock command was queued, even if a heartbeat ran.
             return result;
         }
+
+        /// <summary>
+        /// Counts one failure of the command and returns true if that used up MaxLockAttempts, in
+        /// which case the command has been removed from the queue.
+        /// </summary>
+        private bool RegisterFailedLockAttempt(PtlCommand command) {
+            lock (this._syncRoot) {
+                // The queue may have been cleared while the command was being sent; a withdrawn
+                // command is not abandoned.
+                if (!this._queuedCommands.Contains(command)) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this._failingCommand, command)) {
+                    this._failingCommand = command;
+                    this._failedLockAttempts = 0;
+                }
+                // Without a limit the count can run for as long as the device is dead.
+                if (this._failedLockAttempts < int.MaxValue) {
+                    this._failedLockAttempts++;
+                }
+
+                int maxAttempts = this._maxLockAttempts;
+                if (maxAttempts == 0 || this._failedLockAttempts < maxAttempts) {
+                    return false;
+                }
+
+                this._queuedCommands.Remove(command);
+                this.ForgetFailedLockAttempts();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold _syncRoot.
+        /// </summary>
+        private void ForgetFailedLockAttempts() {
+            this._failingCommand = null;
+            this._failedLockAttempts = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells which lock status was given up on when a lock command is dropped.
+    /// </summary>
+    public class PtlDeviceLockAbandonedEventArgs : EventArgs {
+        private readonly LockStatus? _lockStatus;
+        /// <summary>
+        /// Has the type of PtlDevice.IsLocked, so the two can be compared directly.
+        /// </summary>
+        public LockStatus? LockStatus {
+            get {
+                return this._lockStatus;
+            }
+        }
+
+        public PtlDeviceLockAbandonedEventArgs(LockStatus? lockStatus) {
+            this._lockStatus = lockStatus;
+        }
     }
 }
